The full-screen backdrop is always blurred by the same fixed number of passes, so nobody can trade blur softness against preparation time without changing code. Let designers choose the number of blur passes in the inspector, from 2 to 8, with today's three passes as the default.

The swap I am changing happens exactly once: the texture just rendered becomes the input, the older one becomes the target, one frame is awaited, and the comment calls this the last pass. Blur strength from repetition is therefore fixed in the code, and the serialized fields around selfAnimation offer nothing to adjust it. Each pass waits for the end of a frame, so the number of passes also decides how long a dialog waits for its backdrop.

I want a serialized blurPassCount defaulting to 3, and a loop around the existing swap. Two passes should already be done when this point is reached, one into a fresh texture and one into workRenderTexture, so the loop starts at 2. Exposing the shader's sampling distance instead would change the look of each pass, but not how many frames are spent, so I prefer the count. The inspector range stops at 2 because those earlier passes always run, and at 8 to keep the wait reasonable.

The swap alternates two textures, so parity matters. With 3, the present lines and the loop both swap once and leave rt on the fresh texture. With 4, the present lines still swap once, while the loop swaps twice and leaves rt on workRenderTexture. That texture would go on display and then probably be drawn into by the next preparation. So when rt ends up as workRenderTexture, I keep the other texture, which is the current input, as the work texture for next time. With 2 the loop does not run and the same handover applies.

FullScreenDialogController starts PrepareTexture with a callback and needs no change; with the default the callback arrives after the same number of frames. Existing prefabs have no stored value and should pick up the initializer. A test should pin down one swap at 3, none at 2 and two at 4, and that the displayed texture is never workRenderTexture.

@@ -41,6 +41,12 @@
         [SerializeField] private Color color;
 
         [SerializeField] private Animation selfAnimation;
+
+        /// <summary>
+        /// Number of times the capture is blurred. Each pass softens the result further and takes
+        /// one more frame to prepare.
+        /// </summary>
+        [SerializeField, Range(2, 8)] private int blurPassCount = 3;
 
         #endregion
 
@@ -207,14 +213,24 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Swaps again: the texture just rendered becomes the input, and the older one becomes
-            // the target for the last pass.
-            rt = blurUITexture.mainTexture as RenderTexture;
-            blurUITexture.material = blurMat;
-            blurUITexture.mainTexture = blurCamera.targetTexture;
-            blurCamera.targetTexture = rt;
-
-            yield return new WaitForEndOfFrame();
+            // Two passes are done by now. Swaps again for each remaining one: the texture just
+            // rendered becomes the input, and the older one becomes the target.
+            for (var pass = 2; pass < blurPassCount; pass++)
+            {
+                rt = blurUITexture.mainTexture as RenderTexture;
+                blurUITexture.material = blurMat;
+                blurUITexture.mainTexture = blurCamera.targetTexture;
+                blurCamera.targetTexture = rt;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // An even count ends on the work texture. It goes on display, so the other one is kept
+            // as the work texture for the next capture.
+            if (rt == workRenderTexture)
+            {
+                workRenderTexture = blurUITexture.mainTexture as RenderTexture;
+            }
 
             blurUITexture.material = blurMat;
             // Assigns the field, not the local blur widget of the same name; rt now holds the
